When a user empties one of the rate boxes in a bill detail row, nothing happens. The row keeps its old rate and the amounts are not recalculated, so the bill goes on using a rate that the box no longer shows. Emptying any of the eight rate boxes (SED, discount, custom duty, sales tax, CED, WHT, further tax, advance) should count as entering 0: the row stores 0, its amounts are recalculated, and that row becomes the one the add, delete and copy buttons act on, as after any other rate change. Typed rates must behave as they do now.

Each rate box in a detail row has its own text-changed handler, and all eight make the same decision first. Once the table is known to be there, the handler tests the box with string.IsNullOrEmpty and goes on only if there is text. The comment beside the test says so plainly: empty text skips both the write and the calculation. In the SED rate handler it is blunter still, and says that clearing the box leaves the stored rate and the totals unchanged.

That is a gap and not a safeguard. An emptied box is a deliberate act by the user, and the natural reading is that no rate applies. The event does reach the handler, which then drops it without a message. The table keeps the previous rate, and whatever is saved or computed later probably works from the table and not from the box.

Take the third detail row, with ItemIndex 2 and a stored BD_DISC_RATE of 5. The user deletes the 5 and leaves the box. Today txt.Text is an empty string, the condition is false, and the row still holds 5 with no recalculation. With the change the handler takes the new branch, computes rowno as 3, selects the row by "lblRowNumber=3", writes "0" into BD_DISC_RATE and calls wf_Calculateamt with "BD_DISC_RATE", index 2 and the updated table.

Now take the same row with 7.5 typed into the box. Today the handler finds the row and stores the text 7.5. Afterwards it does exactly the same, because the typed path becomes the else branch with its body as it stands. Typing 0 by hand also stays on that path. The new outcome for an emptied box is meant to match that last case, so a user who already knows to type 0 sees nothing unfamiliar.

The first question is what to store. DBNull or an empty string would describe an empty box more literally, but either would send a value into the calculation that it may never have had to deal with. I do not want to rely on how wf_Calculateamt parses its input. The text "0" is something a user can already enter in these boxes, so it is a value that the column and the calculation should both accept today. It also suits a numeric column as well as a text one, since the handlers already assign plain text.

The second question is where the work goes. The emptied case needs the same steps in all eight handlers: find the grid row, set the index, write the column, mark the row as modified, store the table and recalculate. Only the column name differs. Spelling that out eight more times would be poor, so I put it in one private method, ClearRateInRow, which takes the box, the column name and the table. Each handler only has to choose between that call and its existing path.

I considered replacing the text with a local value that falls back to "0" and dropping the condition altogether. That is shorter on paper, but it takes a level of nesting out of every handler and so rewrites the typed path, which works. I also considered moving both paths into one shared method. That would be a reasonable cleanup some day, but it is a refactoring of eight handlers and not what is needed here. Turning the test round and giving it an else leaves the typed code exactly where it is.

The order of steps in the shared method has to follow the handlers. AcceptChanges comes first and SetModified second, because SetModified throws on a row that is not Unchanged, and the assignment has just made the row Modified. The table then goes back into ViewState inside the loop, as it does for typed rates. The calculation runs after the write, so it sees the 0 and not the old rate.

The page member index deserves a thought. The typed path sets it to the item index, and the comment in txtWhtRate_TextChanged says that the add, delete and copy buttons use it next. If emptying a box left index alone, a user could clear a rate in one row and then press copy and get another row. So the shared method sets index as well. This is a visible effect, which is why the task states it, and it makes emptying a box consistent with every other rate change.

If no table row carries the expected number, the loop body does not run, nothing is written and wf_Calculateamt is still called. I keep that for the emptied case, so that the two paths do not drift apart. If the table itself is null, the outer check still stops everything before either branch, and the handler stays silent as it does now. The call sits inside the handler's existing try, so the shared method needs no error handling of its own.

What counts as empty stays exactly as it is, because I keep string.IsNullOrEmpty and only turn it round. A box holding nothing but spaces still goes down the typed path and is stored as entered, if the control lets such text through at all. Widening the test to whitespace would alter what happens to typed input, and I have no reason to do that here.

I do not write "0" back into the box. If the calculation rebinds the grid, which is probable, the box will show the stored value anyway. If it does not, an empty box next to a stored 0 is still consistent in meaning, which is more than can be said for an empty box next to a stored 5. Whether the grid is in fact rebound after wf_Calculateamt still has to be checked on the page.

Several comments become false with this change and have to move with it. The line about empty text skipping the write and the calculation goes from every rate handler, and so does the longer remark in the SED one. The summary of the SED handler also says that the value is stored as entered, so it needs a sentence about the emptied box. The other rate handlers refer back to that one, so the sentence serves them all.

A test should pin down three things for each of the eight boxes. Emptying a box over a non-zero rate leaves "0" in its own column and no other rate column touched, which guards against a wrong column name in one of the calls. The row ends up Modified and the amounts match those obtained by typing 0. And a typed rate such as 7.5 is stored and calculated as before. One further check, clearing a rate in one row and then pressing copy, would confirm that index follows the emptied box.

@@ -533,9 +533,40 @@
         }
 
         /// <summary>
+        /// Puts a rate back to 0 after its box in a detail row has been emptied, and then calls
+        /// wf_Calculateamt for that column. The rate handlers below share it. The result is the
+        /// same as if the user had typed 0, so the row never keeps a rate its box no longer shows.
+        /// Exceptions are left to the calling handler, which logs and shows them.
+        /// </summary>
+        /// <param name="txt">The emptied rate box; its naming container is the grid row.</param>
+        /// <param name="columnName">The rate column of the current table to set to 0.</param>
+        /// <param name="dtCurrentTable">The table read from ViewState; must not be null.</param>
+        private void ClearRateInRow(UserControls.CustomDrivedControls.CustomNumericRateTxtBox txt, string columnName, DataTable dtCurrentTable)
+        {
+            GridEditableItem item = (GridEditableItem)txt.NamingContainer;
+            // The shared index is set here too, so the add, delete and copy buttons treat the
+            // emptied row as the last edited one.
+            index = item.ItemIndex;
+            int rowno = (index + 1);
+
+            foreach (DataRow dr in dtCurrentTable.Select("lblRowNumber=" + rowno))
+            {
+                dr[columnName] = "0";
+                // AcceptChanges must come before SetModified, as explained in the WHT type
+                // handler.
+                dtCurrentTable.AcceptChanges();
+                dr.SetModified();
+                ViewState["CurrentTable"] = dtCurrentTable;
+            }
+
+            // The calculation runs after the write, so it sees the 0 and not the old rate.
+            wf_Calculateamt(columnName, index, dtCurrentTable);
+        }
+
+        /// <summary>
         /// Handles a rate typed into a CustomNumericRateTxtBox in a detail row. The raw text goes
         /// to BD_SED_UNITRATE and is passed on to the calculation. The value is stored as entered,
-        /// so any parsing happens later.
+        /// so any parsing happens later. An emptied box is stored as 0 through ClearRateInRow.
         /// </summary>
         protected void txtSEDURate_TextChanged(object sender, EventArgs e)
         {
@@ -545,9 +576,13 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Clearing the box leaves the stored rate and the totals unchanged, because
-                    // empty text skips everything below.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0, so the stored rate and the totals
+                    // follow what the box shows.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_SED_UNITRATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -588,8 +623,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_DISC_RATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -632,8 +671,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_CUSTOMDUTY_RATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -675,8 +718,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_SALESTAX_RATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -718,8 +765,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_CED_UNITRATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -760,8 +811,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_WHTRATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         // Sets the shared index that the add, delete and copy buttons use next.
@@ -803,8 +858,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_FURTAX_RATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
@@ -845,8 +904,12 @@
             {
                 if (dtCurrentTable != null)
                 {
-                    // Empty text skips both the write and the calculation.
-                    if (!string.IsNullOrEmpty(txt.Text))
+                    // An emptied box counts as a rate of 0.
+                    if (string.IsNullOrEmpty(txt.Text))
+                    {
+                        ClearRateInRow(txt, "BD_ADV_RATE", dtCurrentTable);
+                    }
+                    else
                     {
                         GridEditableItem item = (GridEditableItem)txt.NamingContainer;
                         index = item.ItemIndex;
